Each shrink places the goal and the run target by retrying random spots until one lands inside the background bounds, with no limit on the tries. When the background is small next to the circle, the goal has no direction that keeps it inside and the game freezes in an endless loop inside a physics callback. The target check also re-parents the target twice on every try, and the first try of the first shrink is measured from the wrong parent. Placement should always finish inside the bounds, with every try measured from the goal.

UpdateCircle places two things on each shrink, and both use rejection sampling in a while (true) loop. For the goal, it remembers the goal's local position, moves it avgRadius + 1 in a random direction from there and repeats until CheckGoalArea says the goal is inside the 65% bounds. For the run target, it sets a random local position within curRadius and repeats until CheckRunTargetPointArea says the target is inside the 90% bounds. Neither loop has an exit other than success.

The goal loop can fail forever. Every try starts from the same curGogalPos and always moves exactly avgRadius + 1, so the reachable points form a ring. If that ring lies wholly outside the 65% box, no try can succeed. Take avgRadius 66.6, the value the comments use, and a 140 by 140 background. Awake computes the bounds as Convert.ToInt32(140 * 0.5 * 0.65), which is 46, so the box is ±46 on both axes. From a goal at the centre, the best direction is the diagonal, and there each axis offset is 67.6 / √2, about 47.8. That is past 46 on both axes, and every other direction is worse on one of them. The loop never ends. Because it runs inside OnTriggerStay2D, the whole player hangs. avgRadius comes from the circle's size and the bounds come from the background, so nothing ties the two together.

The target loop is less likely to spin forever, because its points fill a disc that contains the goal, and the goal is inside the 90% box. It still has no bound. CheckRunTargetPointArea also has side effects: it assigns parent = rtBg to read a background-local position and then assigns parent = objGoal.transform, on every single try. The doc comment relies on this to say the target is measured from the goal "from the first shrink on". In fact, on the very first try of the very first shrink, the local position is set before any check has run, so it is relative to whatever parent the target had before. The sampling comment admits this when it says "relative to the target's current parent".

I want placement that always ends, and always ends inside the bounds. A bounded number of random tries keeps the current distribution whenever the old code would have succeeded within that many tries. A clamp into the box afterwards guarantees the result. I also considered computing a valid spot directly, for example by picking only directions that stay inside the box. For the goal that means intersecting a ring with a rectangle, which is more code than the problem deserves. It would also change the distribution in the common case, where the first few tries already succeed. Clamping the last miss is simple, lands on the nearest edge, and only runs when sampling has already failed.

The number of tries becomes a serialized public int, maxPlaceTries, defaulting to 30. It lives next to minRadius and initWidth, so a scene can tune it. Both loops use Mathf.Max(1, maxPlaceTries), so a zero or negative value still gives one try before the clamp. When the component is built at runtime with AddComponent, as the scene builder does, the field initialiser supplies 30.

I move the two loops out of UpdateCircle into PlaceGoal and PlaceRunTarget. UpdateCircle already mixes radius, goal, target, speed and survivor-rate logic, and the bounded loop with its fallback would make it longer still. PlaceGoal takes the starting position that UpdateCircle already reads into curGogalPos. It runs the same offset formula as before for up to maxPlaceTries tries and returns on the first success. Otherwise it clamps the goal's last local position into circleJump_X_Min..Max and circleJump_Y_Min..Max. The clamp works in the same local space that CheckGoalArea tests, so the clamped goal passes that test by construction. In the 140 by 140 example, a last try that ends at (60, 30) becomes (46, 30), and the shrink carries on.

PlaceRunTarget takes curRadius as its starting search radius. It keeps the shrink-5 rule of halving before every try, so it still starts at avgRadius / 2 and pulls closer with each retry. Because curRadius is a local that UpdateCircle does not read again after the loop, passing it by value changes nothing downstream. I keep the normalized-times-magnitude expression and its comment, with the wording changed to "relative to the goal", which is now true.

For the target the clamp has to happen in background space, because the bounds were measured from rtBg and the target lives under objGoal. I take rtBg.InverseTransformPoint of the target's world position, clamp x and y into runTargetJump_X_Min..Max and runTargetJump_Y_Min..Max, and write it back through rtBg.TransformPoint. On shrink 5 this fallback is practically unreachable, since after 30 halvings the search radius is essentially zero and the target sits on the goal. On the other shrinks it catches the rare goal near a corner with a large radius.

CheckRunTargetPointArea stops re-parenting. It reads rtBg.InverseTransformPoint(target.position) and tests that against the 90% box. Assigning a parent keeps the world position and sets localPosition to the parent's inverse transform of it, so this is the same number the old code read after parenting to rtBg. The comparison logic, the Num counter and the return stay as they are. Its doc comment changes, because the part about restoring the parent would now be false.

The parenting now happens once, at the top of PlaceRunTarget, with target.parent = objGoal.transform, before any sampling. This is the one change a caller could notice. On the first shrink, the first try is now measured from the goal rather than from the target's earlier parent. After a failed first try the old code was already under the goal, so only that single first try differs, and it now matches what the doc comment always claimed. After the call the target ends under objGoal, exactly as before. ClassmatesReunionPointRun probably expects that when it moves the runner toward objRunTarget, but that is worth checking.

Nothing else in UpdateCircle moves. The radius formula, sizeDelta, cc.radius, the contour-line text, the distance-based speed and the whole survivor-interval block read the same fields in the same order. Fields that other classes touch, such as curDescaleTime, allDescaleTimes, avgRadius and maxRadius, keep their names and meaning. I update the file header to say that placement tries at most maxPlaceTries random spots before clamping. I also reword the goal comment inside UpdateCircle so that it describes the bounded behaviour.

A test should build the scene with a background small enough that the goal ring cannot fit, such as 140 by 140 with avgRadius 66.6. It should call UpdateCircle and check that the call returns, and that CheckGoalArea's condition holds for the goal's local position. It should check that the target's background-space position lies within the 90% bounds and that the target's parent is objGoal. A second case with a roomy background should show that placement still succeeds by sampling: the goal moves exactly avgRadius + 1 from its start, as it did before. A third case should set maxPlaceTries to 0 and confirm that one try plus the clamp still runs.

@@ -4,6 +4,8 @@
  * Shrinks fire from OnTriggerStay2D while a collider overlaps this trigger, up to allDescaleTimes.
  * The last shrink sets tag_LastCircle so PointRun's Update switches to its finish. avgRadius and
  * maxRadius are seeded by PointRun's Awake, and OnDisable resets the shrink count.
+ * Goal and run target placement try at most maxPlaceTries random spots each and then clamp the
+ * last try into its bounds, so a shrink always finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,12 @@
     public RectTransform rtBg;
     [SerializeField]
     public Text txContourLine;
+    /// <summary>
+    /// Random tries one shrink gives the goal and the run target each before the last try is
+    /// clamped into its bounds, so placement always ends. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    public int maxPlaceTries = 30;
 
 
     //活动区域
@@ -154,47 +162,18 @@
 
             cc.radius = curRadius;
 
-            // Offsets start from the goal's position before the loop, so failed tries do not add
-            // up; each try moves it avgRadius + 1 in a random direction until it stays inside the
-            // 65% bounds.
+            // Offsets start from the goal's position before the shrink, so failed tries do not
+            // add up; the goal moves avgRadius + 1 in a random direction and ends inside the 65%
+            // bounds, clamped into them if no try lands there.
             Vector3 curGogalPos = objGoal.transform.localPosition;
-            while (true)
-            {
-                Vector3 randomPoint = UnityEngine.Random.insideUnitCircle * avgRadius;
-                Vector3 point = randomPoint.normalized * (avgRadius + 1);
-                Vector3 tipPos = new Vector3(point.x, point.y, 0);
-                objGoal.transform.localPosition = tipPos + curGogalPos;
-
-                if (CheckGoalArea())
-                {
-                    break;
-                }
-            }
+            PlaceGoal(curGogalPos);
 
             txContourLine.text = m_ClassmatesReunionController.GetContourLineValue() + string.Empty;
         }
         
-        while (true)
-        {
-            // On shrink 5 the search radius halves on every try, starting from avgRadius / 2, so
-            // retries pull the target closer to the goal.
-            if (curDescaleTime == 5)
-            {
-                curRadius = curRadius / 2f;
-            }
-
-            Vector3 randomPoint = UnityEngine.Random.insideUnitCircle * curRadius;
-            // Normalizing and rescaling by the magnitude leaves the random point as it was, a
-            // point inside curRadius relative to the target's current parent.
-            Vector3 point = randomPoint.normalized * randomPoint.magnitude;
-            Vector3 tipPos = new Vector3(point.x, point.y, 0);
-            m_ClassmatesReunionPointRun.objRunTarget.transform.localPosition = tipPos;
-
-            if (CheckRunTargetPointArea())
-            {
-                break;
-            }
-        }
+        // The run target goes within curRadius of the goal, inside the 90% bounds; on shrink 5
+        // the search starts from avgRadius / 2.
+        PlaceRunTarget(curRadius);
 
         //之前目标点和人的距离要除以之前的时间
         float dis = Vector3.Distance(objRunPoint.transform.position, m_ClassmatesReunionPointRun.objRunTarget.transform.position);
@@ -227,6 +206,73 @@
     }
 
     /// <summary>
+    /// Moves the goal avgRadius + 1 from startPos in a random direction until it lies inside the
+    /// 65% bounds, for at most maxPlaceTries tries; after that the last try is clamped into them.
+    /// </summary>
+    private void PlaceGoal(Vector3 startPos)
+    {
+        int tries = Mathf.Max(1, maxPlaceTries);
+        for (int i = 0; i < tries; i++)
+        {
+            Vector3 randomPoint = UnityEngine.Random.insideUnitCircle * avgRadius;
+            Vector3 point = randomPoint.normalized * (avgRadius + 1);
+            Vector3 tipPos = new Vector3(point.x, point.y, 0);
+            objGoal.transform.localPosition = tipPos + startPos;
+
+            if (CheckGoalArea())
+            {
+                return;
+            }
+        }
+
+        Vector3 lastPos = objGoal.transform.localPosition;
+        lastPos.x = Mathf.Clamp(lastPos.x, circleJump_X_Min, circleJump_X_Max);
+        lastPos.y = Mathf.Clamp(lastPos.y, circleJump_Y_Min, circleJump_Y_Max);
+        objGoal.transform.localPosition = lastPos;
+    }
+
+    /// <summary>
+    /// Puts the run target at a random point within searchRadius of the goal that lies inside the
+    /// 90% bounds of the background, for at most maxPlaceTries tries. On shrink 5 the search
+    /// radius halves on every try, starting from half the radius passed in, so retries pull the
+    /// target closer to the goal. If no try lands inside, the last one is clamped into the bounds.
+    /// The target is left parented to objGoal.
+    /// </summary>
+    private void PlaceRunTarget(float searchRadius)
+    {
+        Transform target = m_ClassmatesReunionPointRun.objRunTarget.transform;
+
+        // Measure every try from the goal, the first one of the first shrink included.
+        target.parent = objGoal.transform;
+
+        int tries = Mathf.Max(1, maxPlaceTries);
+        for (int i = 0; i < tries; i++)
+        {
+            if (curDescaleTime == 5)
+            {
+                searchRadius = searchRadius / 2f;
+            }
+
+            Vector3 randomPoint = UnityEngine.Random.insideUnitCircle * searchRadius;
+            // Normalizing and rescaling by the magnitude leaves the random point as it was, a
+            // point inside searchRadius relative to the goal.
+            Vector3 point = randomPoint.normalized * randomPoint.magnitude;
+            Vector3 tipPos = new Vector3(point.x, point.y, 0);
+            target.localPosition = tipPos;
+
+            if (CheckRunTargetPointArea())
+            {
+                return;
+            }
+        }
+
+        Vector3 bgPos = rtBg.InverseTransformPoint(target.position);
+        bgPos.x = Mathf.Clamp(bgPos.x, runTargetJump_X_Min, runTargetJump_X_Max);
+        bgPos.y = Mathf.Clamp(bgPos.y, runTargetJump_Y_Min, runTargetJump_Y_Max);
+        target.position = rtBg.TransformPoint(bgPos);
+    }
+
+    /// <summary>
     /// Spawns an objLastGoal_Pre under objRun at this trigger's world position.
     /// </summary>
     private void AddPoint()
@@ -267,32 +313,30 @@
     }
 
     /// <summary>
-    /// Same test as PointRun's, but it restores the parent to objGoal, so from the first shrink on
-    /// the target's local position is measured from the goal.
+    /// Same test as PointRun's, taken on the target's position in the background's local space, so
+    /// the target keeps its parent while it is checked.
     /// </summary>
     private bool CheckRunTargetPointArea()
     {
-        m_ClassmatesReunionPointRun.objRunTarget.transform.parent = rtBg;
+        Vector3 bgPos = rtBg.InverseTransformPoint(m_ClassmatesReunionPointRun.objRunTarget.transform.position);
 
         int Num = 0;
-        if (m_ClassmatesReunionPointRun.objRunTarget.transform.localPosition.x >= runTargetJump_X_Min)
-        {
-            if (m_ClassmatesReunionPointRun.objRunTarget.transform.localPosition.x <= runTargetJump_X_Max)
+        if (bgPos.x >= runTargetJump_X_Min)
+        {
+            if (bgPos.x <= runTargetJump_X_Max)
             {
                 Num++;
             }
         }
 
-        if (m_ClassmatesReunionPointRun.objRunTarget.transform.localPosition.y >= runTargetJump_Y_Min)
-        {
-            if (m_ClassmatesReunionPointRun.objRunTarget.transform.localPosition.y <= runTargetJump_Y_Max)
+        if (bgPos.y >= runTargetJump_Y_Min)
+        {
+            if (bgPos.y <= runTargetJump_Y_Max)
             {
                 Num++;
             }
         }
 
-        m_ClassmatesReunionPointRun.objRunTarget.transform.parent = objGoal.transform;
-
         if (Num == 2)
         {
             return true;
